The closed check for RadWindow spells out the same two facts again and again. What counts as expecting a closed window is worked out separately in the constructor, the step description, the live verification and the code generation, and the failure text is typed out twice. If one copy drifts, a recorded step could describe or check one thing while its generated code checks another. Each fact should be stated once in the descriptor, and the verification should read more simply. Descriptions, failure text, generated checks, saved steps and the public surface must all stay exactly as they are.

This descriptor holds one piece of state that matters, the Is or Is not choice in IsOrIsNot, and everything it does comes down to one question: is the window expected to be closed? Today that question is answered by hand in several places. The constructor maps a bool to SimpleBooleanLogic.Is or SimpleBooleanLogic.IsNot, while Description, Verify and ToCode each map back by comparing IsOrIsNot with SimpleBooleanLogic.Is. The comparison is short, but it carries the meaning of the whole check, and nothing ties its copies together.

The failure text has the same problem on a smaller scale. Verify passes the literal "RadWindow Closed verification failed" to VerificationException, and ToCode puts the same literal in a local called message before handing it on. Someone who rewords one can easily miss the other, and then a step fails with one text when run directly and with a different one when run from generated code. Nothing is wrong with the values now, so this is about removing the chance of drift, not about correcting a result.

I want a single private property, ExpectsClosed, that owns the mapping in both directions. Its getter returns whether IsOrIsNot equals SimpleBooleanLogic.Is, and its setter stores Is for true and IsNot for false. The constructor then assigns expectedValue to it, and the other members read it. Having both directions side by side makes it obvious that they are inverses, which is hard to see while one sits in the constructor and the other is repeated elsewhere.

The obvious alternative is a private bool field set in the constructor, and I reject it. The class is marked Serializable and DataContract, so a new field would become part of what binary serialization writes. Worse, it would be a second copy of the state: a step whose IsOrIsNot is changed after construction would leave the field stale. A property computed from IsOrIsNot has no backing field, and without a DataMember attribute it takes no part in the data contract either. Saved steps therefore keep their shape, and a later change to IsOrIsNot is picked up on the next read.

For the message, a private constant is enough. It is compiled in, adds nothing to an instance, and is visible to both members that need it. I also consider moving the property name "IsClosed" into a constant, but it is used as a string only in the ToCode call, so there is no duplication to remove and the literal is clearer where it stands. The comment there about the boolean being the expected IsClosed value still holds, so it stays.

Once the expectation has a name, Verify shrinks naturally. The window local exists only to read IsClosed, and the expectedValue local only repeats the comparison, so I read the actual state in one expression and compare it with ExpectsClosed. The control is still queried once and before the expectation is evaluated, as it is now. The comment explaining what Is and Is not mean belongs with the mapping, so that explanation moves to the property's documentation instead of sitting above one of its uses.

Description currently formats either "is" or "is not" into " {0} closed.". I prefer to choose between the two finished texts, " is closed." and " is not closed.", because there are only two and they can then be read and searched for whole. The leading space has to survive in both, since the existing comment says the text follows the control name, and that comment remains true and stays where it is.

Take a descriptor built with expectedValue false against a window that is closed. Under the present lines IsOrIsNot becomes IsNot, the description is " is not closed.", Verify computes an expected false against an actual true and throws with "False" and "True", and ToCode passes false. Under the new lines the setter stores the same IsNot, the getter gives false, and the same description, exception arguments and generated boolean follow. With expectedValue true and the same closed window, IsOrIsNot is Is, both sides of the comparison are true, nothing is thrown, and the description is " is closed." before and after.

Callers should notice nothing. The quick task constructs this class with its control element and an isClosed flag, and the window translator refers to it by type; the constructor signature and the class name are untouched, so both keep working. The new members are private, so they do not widen the API. One thing to check at build time is that the base class has no accessible member called ExpectsClosed or VerificationFailedMessage; that is improbable, and the compiler would warn about hiding it.

A test should pin the equivalence rather than the structure. For each of true and false passed to the constructor, it should assert the resulting IsOrIsNot value, and for Verify it should cover all four combinations of expected and actual state, with the message and the "True" and "False" arguments checked in the two mismatching ones. It is also worth flipping IsOrIsNot after construction and verifying again, since that is exactly the case a cached flag would get wrong. Driving Verify probably needs a browser or a stand-in for the control, whereas the constructor mapping can be checked without a page.

@@ -20,6 +20,11 @@
     public class IsClosedVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         /// <summary>
+        /// Failure text shared by the live verification and the generated code.
+        /// </summary>
+        private const string VerificationFailedMessage = "RadWindow Closed verification failed";
+
+        /// <summary>
         /// Initializes a new instance of the IsClosedVerificationDescriptor class.
         /// </summary>
         public IsClosedVerificationDescriptor()
@@ -35,11 +40,30 @@
         public IsClosedVerificationDescriptor(Element radWindow, bool expectedValue)
             : base(radWindow)
         {
-            // true expects the window closed and false expects it open, stored as Is or IsNot.
-            this.IsOrIsNot = expectedValue ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            this.ExpectsClosed = expectedValue;
             this.TargetsCustomControlTypes.Add(this.ControlName, typeof(RadWindowHtmlControl));
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the window is expected to be closed.
+        /// </summary>
+        /// <remarks>
+        /// Is means closed is expected, and IsNot means open is expected. The state is kept only
+        /// in IsOrIsNot, so nothing extra is serialized with the step.
+        /// </remarks>
+        private bool ExpectsClosed
+        {
+            get
+            {
+                return this.IsOrIsNot == SimpleBooleanLogic.Is;
+            }
+
+            set
+            {
+                this.IsOrIsNot = value ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
+            }
+        }
 
         /// <summary>
         /// See base.
@@ -50,7 +74,7 @@
             {
                 // The leading space is deliberate: this text follows the control name in the step
                 // description.
-                return string.Format(" {0} closed.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return this.ExpectsClosed ? " is closed." : " is not closed.";
             }
         }
 
@@ -60,15 +84,16 @@
         /// <param name="targetBrowser">Target testing browser.</param>
         public override void Verify(Browser targetBrowser)
         {
-            var window = this.ControlElement.As<RadWindowHtmlControl>();
-            var actualValue = window.IsClosed;
-            var expectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            var actualValue = this.ControlElement.As<RadWindowHtmlControl>().IsClosed;
 
-            // Compares bools directly. Is means closed is expected, and Is not means open is
-            // expected.
-            if (actualValue != expectedValue)
+            if (actualValue != this.ExpectsClosed)
             {
-                throw new VerificationException(targetBrowser, this, "RadWindow Closed verification failed", expectedValue.ToString(), actualValue.ToString());
+                throw new VerificationException(
+                    targetBrowser,
+                    this,
+                    VerificationFailedMessage,
+                    this.ExpectsClosed.ToString(),
+                    actualValue.ToString());
             }
         }
 
@@ -88,9 +113,8 @@
         {
             base.ToCode();
 
-            string message = "RadWindow Closed verification failed";
             // The boolean passed is the expected IsClosed value for the generated check.
-            this.ToCode(message, typeof(RadWindowHtmlControl), "IsClosed", this.IsOrIsNot == SimpleBooleanLogic.Is);
+            this.ToCode(VerificationFailedMessage, typeof(RadWindowHtmlControl), "IsClosed", this.ExpectsClosed);
         }
     }
 }
